In the TKM review, a document that is already booked shows up as not booked when its source date was later moved into the period being viewed, because only ledger rows dated inside that period are considered. A document with a ledger row from the same year, whatever its status, should never be offered as unbooked or counted again in the period's balance. Stored rows should still be listed only under their own date.

DajTkmAsync reads the stored rows with a DATUM filter built from datumOd.Date and datumDo.Date, and then builds the used set from exactly those rows. A candidate survives when its year and SourceKey are missing from used. So the question actually being answered is whether the ledger has a row for this source dated inside the viewed period, when it should be whether the ledger has one at all for that year. The two answers differ as soon as the date of a source document changes after booking, since the stored row keeps its old DATUM.

Take a source row with key D:20:57, booked on 5 March 2025, whose source date is now 12 April 2025, and a view of 1 to 30 April. Today @od is 1 April and @do is 30 April, the stored March row is not read, used lacks 2025|D:20:57, and the document joins rows as an unbooked candidate. With the bounds widened to 1 January and 31 December 2025, the March row is read, its key lands in used, and the candidate is dropped. A document booked on 12 April and still dated 12 April is found by both versions and appears once, as its stored row.

The SQL text can stay as it is, because only the two parameter values need to widen to the calendar years that the period touches. I prefer this to a second query for the keys alone: two reads at different moments could disagree if somebody books a row in between, and the candidate would then vanish without its stored row being listed. The cost is that a one-month view reads up to a year of ledger rows for one object, which seems acceptable.

The wider read must not leak into the result. Right after used is built, I remove from trajni every row whose date falls outside the period, using whole dates so both ends stay inclusive as in the SQL. The order matters: trimming before the set is built would bring the fault straight back. The loop that ends just above used also passes over the out-of-period rows, but whatever it sets on them is discarded with them. Whole years are enough because the key itself starts with the year, so a document moved from December into January still counts as a different key, as it does now. A reversed or numberless row blocks its candidate too, since the query does not filter on STATUS.

The summary comment says each key appears once as its stored row; that becomes at most once, because the stored row may belong to another period. Tests should pin down the March and April case with samoNeknjizeni both on and off, check that the March row is absent from the April list and its Saldo, cover rows dated exactly on the first and last day, and include a period that crosses New Year.

@@ -523,7 +523,8 @@
     /// Combines three sources for one 'M' object: raw rows from the dajTK procedure, day summaries
     /// built from the rows whose JePazar is true, and stored ledger rows. Each stored row is
     /// compared with the current source and labelled in KontrolaIzvora. Source rows already in the
-    /// ledger are dropped, so each year|SourceKey appears once, as its stored row. Balances are
+    /// ledger for the same year are dropped, even when the stored row is dated outside the range,
+    /// so each year|SourceKey appears at most once, as its stored row if that is in range. Balances are
     /// computed in date order, while the returned list is in TKM number order with numberless rows
     /// last.
     /// </summary>
@@ -590,13 +591,17 @@
         await using (var cn = new SqlConnection(_cs))
         {
             await cn.OpenAsync();
-            // Stored rows are selected by DATUM within the range whatever their STATUS, so STORNO
-            // and numberless rows are read too.
+            // Stored rows are selected by DATUM whatever their STATUS, so STORNO and numberless
+            // rows are read too. The bounds are widened to the whole calendar years touched by the
+            // range, because a source document may have been booked under another date of the same
+            // year; rows outside the range are removed again below.
             await using var cmd = new SqlCommand(@"SELECT ID,TKM_BROJ,DATUM,SIFOBJ,TIPDOK,BRDOK,ULAZ,IZLAZ,RABATKM,OPIS,KOMITENT,STATUS,DATUM_KNJIZENJA,KORISNIK,ISNULL(STORNO_RAZLOG,''),SOURCE_KEY
 FROM dbo.FinansTKMEvidencija
 WHERE TIPOBJ='M' AND SIFOBJ=@so AND DATUM>=@od AND DATUM<DATEADD(day,1,@do)
 ORDER BY TKM_BROJ", cn);
-            cmd.Parameters.AddWithValue("@so", sifObj); cmd.Parameters.AddWithValue("@od", datumOd.Date); cmd.Parameters.AddWithValue("@do", datumDo.Date);
+            cmd.Parameters.AddWithValue("@so", sifObj);
+            cmd.Parameters.AddWithValue("@od", new DateTime(datumOd.Year, 1, 1));
+            cmd.Parameters.AddWithValue("@do", new DateTime(datumDo.Year, 12, 31));
             await using var r = await cmd.ExecuteReaderAsync();
             // DatumKnjizenja is read without a NULL test because the column is NOT NULL with a
             // default.
@@ -627,9 +632,13 @@
             }
         }
 
-        // Any stored row, whether numbered, numberless or reversed, removes its candidate, so a
-        // reversed source row does not come back as unbooked.
+        // Any stored row of these years, whether numbered, numberless or reversed, removes its
+        // candidate, so a reversed source row does not come back as unbooked, and neither does one
+        // whose source date was moved into the range after booking.
         var used = trajni.Select(x=>$"{x.Datum.Year}|{x.SourceKey}").ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Stored rows dated outside the range were needed only for the keys above. They are dropped
+        // here so that the list and the balance cover the requested range alone.
+        trajni.RemoveAll(x => x.Datum.Date < datumOd.Date || x.Datum.Date > datumDo.Date);
         // With samoNeknjizeni, only candidates not yet in the ledger are returned; otherwise
         // stored rows come first, followed by those candidates.
         var rows = samoNeknjizeni ? kandidati.Where(x=>!used.Contains($"{x.Datum.Year}|{x.SourceKey}")).ToList() : trajni.Concat(kandidati.Where(x=>!used.Contains($"{x.Datum.Year}|{x.SourceKey}"))).ToList();
